The units converter checks its two preconditions in nested blocks, and its slot parser rejects unusable parameters in two separate steps. Simplify both so each decision reads as one, because the logic is more roundabout than the job needs. Results for every input must stay the same.

Convert returns units only when value is a SampleShapesEnum and TrySlot accepts parameter. The present code expresses that as an if inside another if, although neither level has an else and both failures reach the same return "". The comment above already describes the rule as one condition with two parts. TrySlot has a similar split: it first returns false when parameter is not a string, and then runs a switch that accepts only the exact names Param1, Param2 and Param3. Both steps answer one question, namely whether parameter is an accepted name.

In Convert I join the two checks with &&. Evaluation order stays the same, so TrySlot still runs only for a real shape, and both shapeUnits and slot are definitely assigned inside the block. In TrySlot I switch on parameter as string. A null or non-string parameter then becomes null, which equals none of the names and is handled like any other unmatched value. A lookup in an array of names would be shorter, but it would tie the slot number to an array position, whereas the switch states each pairing openly. Sharing one parser with the visibility and text converters would remove more duplication, but it reaches beyond this converter.

With a valid shape and "Param1", the present code sets slot to 1 and calls GetUnits(shapeUnits, 1), and the new code does the same. With a valid shape and the boxed integer 2, the present code leaves through the type check with slot at 0, and Convert returns "". In the new code the cast gives null, no name matches, slot stays 0, and the result is again "".

The comment that calls this parser identical to the ones in the other two converters would become false, so it has to speak of the same accepted names instead. The warning to change a name in all three places still holds. A test should pin down the three names, a wrongly cased "param1", a null parameter, a non-string parameter and a value that is not a shape.

@@ -23,14 +23,11 @@
         {
             // If the value is not a shape, or the slot parameter is not recognized, the unit label
             // shows an empty string.
-            if (value is SampleShapesEnum shapeUnits)
+            if (value is SampleShapesEnum shapeUnits && TrySlot(parameter, out int slot))
             {
-                if (TrySlot(parameter, out int slot))
-                {
-                    // The units come from the same table as the display name and the visibility,
-                    // so they stay in step for the same shape and slot.
-                    return TmaSampleDimensionLabels.GetUnits(shapeUnits, slot);   
-                }                                
+                // The units come from the same table as the display name and the visibility,
+                // so they stay in step for the same shape and slot.
+                return TmaSampleDimensionLabels.GetUnits(shapeUnits, slot);
             }
             return "";
         }        
@@ -45,17 +42,13 @@
         /// </returns>
         private static bool TrySlot(object parameter, out int slot)
         {
-            // This is identical to the slot parser in the visibility and text converters, so an
-            // accepted parameter name has to be changed in all three.
+            // This accepts the same names as the slot parser in the visibility and text converters,
+            // so an accepted parameter name has to be changed in all three.
             slot = 0;
-            if (!(parameter is string s))
-            {
-                return false;
-            }
 
             // Only the exact strings Param1, Param2 and Param3 are accepted, and the match is
-            // case-sensitive.
-            switch (s)
+            // case-sensitive. A parameter that is not a string becomes null and matches none.
+            switch (parameter as string)
             {
                 case "Param1":
                     slot = 1;
